When the SDK traces a frame or reports a failure, the only information available about a command, event or result is its raw numeric code. A value such as 0x4102 or 0x0204 has to be looked up by hand in this constants file, and decimal output makes that even harder. The constants class should be able to turn a command code, event code, result code or frame header byte into a readable name with the hex value beside it. Unknown values should be flagged clearly rather than silently dropped, so that traces of device conversations can be read directly.

This class holds the whole vocabulary of the device protocol. There are frame sizes and the header bytes, ninety-nine CMD_ command codes, the EVT_ event codes, the RCODE_ result codes, and a long tail of option values. Everything is a bare const. The class has no way to go from a number back to its meaning. Callers build requests with KDCConverter.To2ByteArray(KPOSConstants.CMD_BEGIN_RKL_MODE) and similar, so by the time a request, response or event gets logged, all that is left is a short. A diagnostic line about a failed CMD_CANCEL_READ_CARD can only say 0x5004, or 20484 if someone formats it in decimal. A result of RCODE_KEY_NOT_FOUND shows up as 516. Reading a trace of a device session therefore means sitting with this file open and searching for hex literals, and some of them are written in upper case (0X0206) and some in lower case.

The gap belongs to this file and no other. The constants are defined here, so the reverse mapping should live here too. If it lives anywhere else, the names get written a second time and drift as codes are added. I want four lookups. The first turns a command code into "CMD_CLEAR_DISPLAY (0x4102)". The second does the same for event codes and the third for result codes. The fourth turns the second header byte into REQ, RES or EVT. For each one, a value that matches no constant becomes an explicit marker such as "UNKNOWN_RESULT (0x1234)". That way an unexpected code from firmware stands out instead of vanishing.

One way to build these tables is the obvious one: a hand-written switch or dictionary literal per family, listing every constant and its name string. That doubles the maintenance for a table this size, and the first new CMD_ added without a matching entry would quietly log as unknown. I prefer to build each table once by reflection over the class's own literal fields. The filter is a name prefix ("CMD_", "EVT_", "RCODE_"), FieldType == typeof(short) and IsLiteral. That makes the names come from the identifiers themselves, so a new constant shows up in logs with no extra work. The prefixes are disjoint in this file, and no other constant starts with EVT_ or RCODE_. Because of that, CARD_DATA_ENCRYPTION_NONE does not get mistaken for RCODE_SUCCESS even though both are 0x00. The type filter also keeps out MAX_NUMBER_OF_PAUSES_BETWEEN_BYTE_IO_WAITING_FOR_A_COMMAND_POS, which is an int, and the static byte arrays, which are not literals.

The command constants are internal while events and results are public. I follow that split. The command lookup is internal, and the event and result lookups are public so application code can log the codes it receives. The binding flags have to include NonPublic, or the internal CMD_ fields would be invisible to GetFields.

The header byte gets a small switch instead of reflection. There are only three meaningful values, HEADER_REQ, HEADER_RES and HEADER_EVT, and they are single-byte consts, so they can be case labels directly. Anything else is printed as UNKNOWN_HEADER with two hex digits. That is the case worth seeing when a frame is misaligned or corrupted. I keep the SEQUENCE_HEADER and the HEADER_*_BYTES arrays as they are. This is purely a read-only addition and must not touch anything on the wire.

There are a few edge cases. Duplicate values within one prefix would make Dictionary.Add throw inside a static initializer, and that would turn every later access to the class into a TypeInitializationException. That is far worse than a missing log name. As far as I can tell, the codes in each family are all distinct today. Even so, I guard with ContainsKey and keep whichever name is seen first, so a future accidental duplicate degrades only the log text. The hex formatting goes through unchecked((ushort)code).ToString("X4"), so any negative short prints as four hex digits and not with a minus sign. None of the current codes are negative, but a garbled response could carry one.

Initialization order matters too. The three dictionaries are static readonly fields whose initializers call the builder. The builder only reads const fields through GetRawConstantValue, which does not depend on any other static field being set. So it does not matter where the tables sit in the file relative to SEQUENCE_HEADER and the other array fields. I place each table directly after the block of constants it describes, to keep the connection obvious. The two private helpers, the table builder and the formatter, go at the end of the class.

To show the behaviour, take a response that carries result 0x0204 for command 0x5004. Today a log can only print those two numbers. With the lookups, GetCommandName(0x5004) yields "CMD_CANCEL_READ_CARD (0x5004)" and GetResultCodeName(0x0204) yields "RCODE_KEY_NOT_FOUND (0x0204)". For an event frame with header byte 0x45 and event 0x0126, GetHeaderName gives "EVT" and GetEventName gives "EVT_BATTERY_LOW (0x0126)". A result of 0x1234 that firmware might send but this SDK does not define comes out as "UNKNOWN_RESULT (0x1234)".

The new code needs System.Reflection for FieldInfo and BindingFlags. The Where filter uses System.Linq, which the file already imports. The class summary currently describes the class purely as protocol constants. I extend it to say it also offers the name lookups for diagnostics, so the comment stays accurate.

Existing callers see no difference. No constant changes name, type, value or visibility. Enums.cs keeps binding its members to CMD_CHECK_KDC_INTEGRITY, CMD_CLEAR_DEBUG_LOG and the rest. KDCReaderPOS still masks with CARD_ENABLED_MSR and CARD_ENABLED_NFC exactly as before. The reader classes will probably pick these helpers up in their trace output, but that is follow-up work in those files, not something this class forces.

A test should pin down several things. Every CMD_, EVT_ and RCODE_ constant must round-trip to its own name, which also catches any accidental duplicate value within a family. A known code must format as NAME followed by " (0x" and four upper-case hex digits. Unknown values must produce the UNKNOWN_COMMAND, UNKNOWN_EVENT and UNKNOWN_RESULT markers. The three header bytes must map to REQ, RES and EVT, and an arbitrary byte such as 0x00 must yield "UNKNOWN_HEADER (0x00)". A further check that RCODE_SUCCESS names as "RCODE_SUCCESS (0x0000)" guards the prefix filter against the other zero-valued constants.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace ElnoTra.KDC.SDK
 {
     /// <summary>
     /// Protocol constants: frame layout sizes, header bytes, command codes, event codes, result
-    /// codes and option values.
+    /// codes and option values, plus lookups that turn header bytes and command, event and
+    /// result codes into readable names for logs and diagnostics.
     /// </summary>
     public class KPOSConstants
     {
@@ -56,6 +58,25 @@
         internal const byte HEADER_REQ = 0x51;
         internal const byte HEADER_RES = 0x53;
         internal const byte HEADER_EVT = 0x45;
+
+        /// <summary>
+        /// Returns a readable name for the second header byte of a frame: "REQ", "RES", "EVT",
+        /// or "UNKNOWN_HEADER (0x..)" when the byte is none of these.
+        /// </summary>
+        internal static string GetHeaderName(byte header)
+        {
+            switch (header)
+            {
+                case HEADER_REQ:
+                    return "REQ";
+                case HEADER_RES:
+                    return "RES";
+                case HEADER_EVT:
+                    return "EVT";
+                default:
+                    return "UNKNOWN_HEADER (0x" + header.ToString("X2") + ")";
+            }
+        }
 
         /// ClearDisplay Command
         internal const short CMD_CLEAR_DISPLAY = 0x4102;
@@ -269,6 +290,18 @@
         /// GetEMVContactlessKernerPaywaveCheckSum Command
         internal const short CMD_GET_EMV_CONTACTLESS_PAYWAVE_KERNEL_CHECKSUM = 0x5115;
 
+        /// Names of the CMD_ constants keyed by command code, for diagnostic output only
+        private static readonly Dictionary<short, string> commandNames = BuildNameTable("CMD_");
+
+        /// <summary>
+        /// Returns a command code as "CMD_NAME (0x....)" for logs, or "UNKNOWN_COMMAND (0x....)"
+        /// when the code is not defined in this class.
+        /// </summary>
+        internal static string GetCommandName(short command)
+        {
+            return FormatCode(commandNames, command, "UNKNOWN_COMMAND");
+        }
+
 
 
 
@@ -485,6 +518,18 @@
         * \brief EVT_EM_End_EncPin
         */
         public const short EVT_EMV_END_ENTER_PIN = 0x0193;
+
+        /// Names of the EVT_ constants keyed by event code, for diagnostic output only
+        private static readonly Dictionary<short, string> eventNames = BuildNameTable("EVT_");
+
+        /// <summary>
+        /// Returns an event code as "EVT_NAME (0x....)" for logs, or "UNKNOWN_EVENT (0x....)"
+        /// when the code is not defined in this class.
+        /// </summary>
+        public static string GetEventName(short eventCode)
+        {
+            return FormatCode(eventNames, eventCode, "UNKNOWN_EVENT");
+        }
 
 
 
@@ -591,6 +636,18 @@
         /// Processing error
         public const short RCODE_EMV_PROCESSING_ERROR = 0X0310;
 
+        /// Names of the RCODE_ constants keyed by result code, for diagnostic output only
+        private static readonly Dictionary<short, string> resultCodeNames = BuildNameTable("RCODE_");
+
+        /// <summary>
+        /// Returns a result code as "RCODE_NAME (0x....)" for logs, or "UNKNOWN_RESULT (0x....)"
+        /// when the code is not defined in this class.
+        /// </summary>
+        public static string GetResultCodeName(short resultCode)
+        {
+            return FormatCode(resultCodeNames, resultCode, "UNKNOWN_RESULT");
+        }
+
 
 
 
@@ -769,5 +826,36 @@
         /// Upper limit on item count.
         /// </summary>
         public const short MAX_ITEM_COUNT = 8;
+
+        /// <summary>
+        /// Collects the short constants of this class whose names start with the prefix, keyed by
+        /// value. A repeated value keeps the first name found so that a duplicate can never break
+        /// type initialization.
+        /// </summary>
+        private static Dictionary<short, string> BuildNameTable(string prefix)
+        {
+            Dictionary<short, string> table = new Dictionary<short, string>();
+            FieldInfo[] fields = typeof(KPOSConstants).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            foreach (FieldInfo field in fields.Where(f => f.IsLiteral && f.FieldType == typeof(short) && f.Name.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                short value = (short)field.GetRawConstantValue();
+                if (!table.ContainsKey(value))
+                {
+                    table.Add(value, field.Name);
+                }
+            }
+            return table;
+        }
+
+        /// Formats a code as "NAME (0x....)", using the given fallback name when it is unknown
+        private static string FormatCode(Dictionary<short, string> table, short code, string unknownName)
+        {
+            string name;
+            if (!table.TryGetValue(code, out name))
+            {
+                name = unknownName;
+            }
+            return name + " (0x" + unchecked((ushort)code).ToString("X4") + ")";
+        }
     }
 }
